The grid endpoint used for grouping is only checked for the names and order of its sections. Nothing verifies that it lists just the signed-in user's requests, puts every row in some section, or stays empty for a user without requests. The tests should cover those cases.

Today the grouping test asks ConsultarGrillaMisSOLs for two views. Grouped by doc_prioridad_prioridad, it checks that the li ids come out as li_Baja, li_Media, li_Alta. Ungrouped, it checks that an li__all section exists. Ownership (SG-1 hidden) and the empty grid for "admin" are only checked against ObtenerMisSolicitudes. If the grouping endpoint built its query differently and leaked other users' rows, or dropped rows while splitting them into groups, no test would notice.

I want to extend the existing facts rather than add new ones. The grouping test already holds both responses for "cliente", and the empty-grid test already signs in as "admin". For the grouped response I check that SOL-1, SOL-2 and SOL-3 all appear, SG-1 does not, and no li__all section shows up next to the priority groups. For the ungrouped response I check that li__all is the only section, by counting matches of `<li id="li_`, and that the same three rows appear without SG-1. Counting only ids starting with li_ keeps the check tied to group sections and away from any other list items in the markup.

In the empty-grid test I keep one Navegador in a local so the same session can also ask ConsultarGrillaMisSOLs, both with and without p_str_grupo. Neither response may contain the RowGridView marker. The existing checks on ObtenerMisSolicitudes stay as they are.

As an example, with "cliente" and no grupo, the test now expects exactly one match of `<li id="li_` (li__all) and all three SOL rows. With the priority grupo, it expects the three priority sections and no li__all. For "admin", both grid calls must come back without any RowGridView, just like the full page does today. No existing assertion is loosened.

@@ -54,17 +54,31 @@
             string l_str_grupos = l_nav.Get("MisSolicitudes/ConsultarGrillaMisSOLs?p_str_id=g&p_str_grupo=doc_prioridad_prioridad");
             // Grouping by priority gives one li per value in the order Baja, Media, Alta.
             Assert.Equal(new[] { "li_Baja", "li_Media", "li_Alta" }, Regex.Matches(l_str_grupos, "<li id=\"(li_[^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray());
+            Assert.DoesNotContain("li__all", l_str_grupos);
             string l_str_todos = l_nav.Get("MisSolicitudes/ConsultarGrillaMisSOLs?p_str_id=g");
             // Without p_str_grupo a single section with id li__all holds all rows.
             Assert.Contains("<li id=\"li__all\"", l_str_todos);
+            Assert.Single(Regex.Matches(l_str_todos, "<li id=\"li_").Cast<Match>());
+            // Grouped or not, every row of the user appears and SG-1 of another user does not.
+            foreach (string l_str_vista in new[] { l_str_grupos, l_str_todos })
+            {
+                Assert.Contains(">SOL-1<", l_str_vista);
+                Assert.Contains(">SOL-2<", l_str_vista);
+                Assert.Contains(">SOL-3<", l_str_vista);
+                Assert.DoesNotContain(">SG-1<", l_str_vista);
+            }
         }
 
         [Fact]
         public void Usuario_sin_solicitudes_recibe_la_grilla_sin_filas()
         {
-            string l_str_html = t_pila.Navegador("admin", "Admin123").Get("MisSolicitudes/ObtenerMisSolicitudes");
+            Navegador l_nav = t_pila.Navegador("admin", "Admin123");
+            string l_str_html = l_nav.Get("MisSolicitudes/ObtenerMisSolicitudes");
             Assert.Contains("id=\"grd_misSolicitudes\"", l_str_html);
             Assert.DoesNotContain("RowGridView", l_str_html);
+            // The grid used for grouping has no rows either, with or without a group column.
+            Assert.DoesNotContain("RowGridView", l_nav.Get("MisSolicitudes/ConsultarGrillaMisSOLs?p_str_id=g"));
+            Assert.DoesNotContain("RowGridView", l_nav.Get("MisSolicitudes/ConsultarGrillaMisSOLs?p_str_id=g&p_str_grupo=doc_prioridad_prioridad"));
         }
     }
 }
